Two of the note-printing log entries can describe something other than what the caller handed over. The cross-template entry and the masking behaviour entry take their details from the caller's print jobs and form view only when the background task runs. By then the job list may have been altered or the page closed, so the entry can be wrong or lost. Both entries should reflect the print jobs and the view as they stand at the moment of the call. Logging must still never make printing or the page fail, and entries for unchanged input must stay the same.

Both affected methods hand a lambda to MainWorker.QuequeTask and return. What the lambda captures is a reference: the cross-template one holds printJobs, the other holds view. Neither is copied, so everything the lambda reads from them is read at whatever moment the worker gets round to it. The caller has moved on by then and is free to change either object.

For the cross-template entry the exposure is the loop that fills templateIds and BillIds. It walks printJobs and each job's PrintJobItems by index, rereading Count every time. The printing code passes its own PrintJobs property together with an elapsed time, so the list belongs to an object that goes on living after the call. The elapsed time is a value and is fixed at the call; the list is not. An entry can therefore pair the time of one batch with the ids of whatever the list holds later.

Take a list with one job whose items are (T1,B1) and (T2,B2). If the caller clears the list after the call and before the worker starts, the present loop does nothing, both sets stay empty, and nothing after the loop asks whether anything was found. With the ids gathered before queuing, the sets hold T1, T2 and B1, B2 whatever happens to the list afterwards. If the list is left alone, both ways yield the same sets in the same order, since the walk and the comparer do not change.

A list that shrinks during the walk is worse. The bound is checked, then printJobs[i] is fetched separately, so a removal in between can throw on the worker. The completion callback there does nothing with the result, so the entry simply vanishes. Walking the list on the caller's own thread closes that gap as far as the caller's later changes go. It would not protect against a third thread altering the list during the call, but that is a different matter and one for whoever owns the list.

WriteMkLog has the same flaw with the view. The form id, the page id and the parent's page id are all read while the record is being built on the worker, after the product version has been fetched, which makes the window longer. A form view is tied to a page the user can close, and what its members return after that is not something a log entry should depend on. The parent is also read twice, once for the null test and once for PageId, so a parent that goes away in between would turn a harmless empty value into an exception. If the page has a parent with PageId "P1" at the call and that link is gone when the task runs, PrePageId is logged as an empty string today. Read up front, it is "P1".

The failure callback in the same method also goes back to view.Context, although the method already has the context in ctx. If the view has let go of its context by then, the report of the failure is itself at risk. Using ctx there removes the last late read of the view.

I considered copying the list before queuing and leaving the loop where it is. A shallow copy guards only against jobs being added to or removed from the outer list; the PrintJobItems collections and the ids on the items would still be shared. Copying deep enough to be safe means visiting every item anyway, and at that point collecting the ids directly is simpler. The cost is a pass over the items on the caller's thread with two set insertions each, which is small beside printing them.

Moving the reads has one consequence I must deal with. An exception raised by them now happens on the worker, away from the caller; on the caller's thread it would escape into printing or into the page. So each group of reads needs its own catch. For the print jobs, a failure gives up the entry silently, matching the callback that ignores the result. For the view, it writes the same error text the callback uses and returns, so a failure there is still recorded.

The switch checks and the product version call stay inside the queued tasks. They probably reach a service, and waiting for them is what queuing is meant to avoid. The ids are already gathered when logging is off, so that cost is not new, only its thread is. The comments that describe when things are read do need to follow the new order.

Tests should hold the queued task back, change the input, and then let it run. Clearing the list, or altering an item's BillId, must leave the ids as they were at the call. Dropping the parent view must leave PrePageId as it was. A further pair should make a job and a view throw while being read, and check that nothing reaches the caller and that the view case is written to the error log.

@@ -1,8 +1,10 @@
 /*
  * Queues note-printing log entries on a background worker through MainWorker.QuequeTask, so the
- * caller does not wait for logging. Each method builds its record inside the queued task and puts
- * it only when OSLogServiceHelper reports that log type and invoke id as open. The cross-template
- * method first reduces its print jobs to distinct template and bill ids. WriteMkLog also fetches
+ * caller does not wait for logging. Whatever a record needs from the caller's print jobs or view is
+ * read before the task is queued, because both can change once the method has returned. The record
+ * is built inside the queued task and put only when OSLogServiceHelper reports that log type and
+ * invoke id as open. The cross-template method first reduces its print jobs to distinct template
+ * and bill ids. WriteMkLog also fetches
  * the product version and writes a user-behaviour record. Its completion callback logs a failure,
  * while the two operation-log methods ignore the result.
  */
@@ -40,25 +42,31 @@
             // A null or empty job list returns before anything is queued. A list whose jobs all
             // have no items still queues an entry with an empty TemplateId and a count of 0.
             if (printJobs == null || printJobs.Count == 0) return;
+            // Both sets ignore case, so ids that differ only in letter case are counted once, and
+            // the casing seen first is kept.
+            HashSet<string> templateIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> BillIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                for (int i = 0; i < printJobs.Count; i++)
+                {
+                    PrintJob printJob = printJobs[i];
+                    if (printJob.PrintJobItems == null) continue;
+                    for (int j = 0; j < printJob.PrintJobItems.Count; j++)
+                    {
+                        PrintJobItem printJobItem = printJob.PrintJobItems[j];
+                        templateIds.Add(printJobItem.TemplateId);
+                        BillIds.Add(printJobItem.BillId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs on the caller's thread. A failure costs the log entry, not the print.
+                return;
+            }
             MainWorker.QuequeTask(ctx, () =>
                 {
-                    // Both sets ignore case, so ids that differ only in letter case are counted
-                    // once, and the casing seen first is kept.
-                    HashSet<string> templateIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase); 
-                    HashSet<string> BillIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase); 
-                    for (int i = 0; i < printJobs.Count; i++)
-                    {
-                        PrintJob printJob = printJobs[i];
-                        if (printJob.PrintJobItems != null && printJob.PrintJobItems.Count > 0)
-                        {
-                            for (int j = 0; j < printJob.PrintJobItems.Count; j++)
-                            {
-                                PrintJobItem printJobItem = printJob.PrintJobItems[j];
-                                templateIds.Add(printJobItem.TemplateId);
-                                BillIds.Add(printJobItem.BillId);
-                            }
-                        }
-                    }
                     // The switch is checked after the ids are gathered, so the gathering runs even
                     // when logging is off.
                     if (!OSLogServiceHelper.IsOpen(ctx, LogType.OSLogNotePrintOperation, notePrintInvokeId)) return;
@@ -113,6 +121,19 @@
                 return;
             }
             Context ctx = view.Context;
+            // The page may be closed before the task runs, so the view is read only here.
+            string formId, pageId, prePageId;
+            try
+            {
+                formId = view.GetFormId();
+                pageId = view.PageId;
+                prePageId = view.ParentFormView != null ? view.ParentFormView.PageId : "";
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(ctx, "BOS", "NotePrintLogUtils.WriteMkLog is error", ex);
+                return;
+            }
             MainWorker.QuequeTask(view.Context, () =>
             {
                 // The product version is read before the switch check, so the service call happens
@@ -124,7 +145,7 @@
                     // added here. "08:00:00" becomes "+08:00:00", "-05:00:00" stays as it is, and
                     // zero becomes "+00:00:00".
                     var tz = ctx.CurrentUserTimeZone.UtcOffset.ToString();
-                    UserBehaviorLog userBehaviorLog = new UserBehaviorLog((int)KDLoggerInvokeLogId.NotePrint_MK, ctx.KDPassportId, view.GetFormId(), string.Empty, string.Empty, 0, view.PageId)
+                    UserBehaviorLog userBehaviorLog = new UserBehaviorLog((int)KDLoggerInvokeLogId.NotePrint_MK, ctx.KDPassportId, formId, string.Empty, string.Empty, 0, pageId)
                     {
                         ErpUserName = ctx.UserName,
                         GSessionId = ctx.Gsid,
@@ -134,7 +155,7 @@
                         TimeZone = tz.StartsWith("-") ? tz : "+" + tz,
                         ProductVersion = productVersion,
                         OperateType = CvpMkShowType.NewPage.ToString(),
-                        PrePageId = view.ParentFormView != null ? view.ParentFormView.PageId : ""
+                        PrePageId = prePageId
                     };
                     OSLogServiceHelper.Put(ctx, userBehaviorLog);
                 }
@@ -143,7 +164,7 @@
                 // Only a failed task that carries an exception is written to the error log.
                 if (!ar.Success && ar.Exception != null)
                 {
-                    LoggerWithContext.Error(view.Context, "BOS", "NotePrintLogUtils.WriteMkLog is error", ar.Exception);
+                    LoggerWithContext.Error(ctx, "BOS", "NotePrintLogUtils.WriteMkLog is error", ar.Exception);
                 }
             });
         }
